When two copies of the app overlap, clearing the media cache folder of leftovers does nothing to half-written files. As long as any other run holds a lease, every .partial file stays, even one abandoned by a crash long before that run began. Someone who nearly always has a copy open can keep collecting dead files.

PruneOrphans should also remove, while other runs are live, the half-written files last written well before the longest-running of them started. Anything that might belong to a live run must stay. With no other run in the folder, all of them still go.

PruneOrphans works in two steps today. It walks the *.session files, skips its own lease, and tries to open each of the others unshared. A lease that opens is dead and gets deleted; one that throws IOException or UnauthorizedAccessException sets othersLive. After the loop, a single true value makes the method return before it looks at any .partial file.

That flag is the cause of the problem. It answers whether anybody else is here, while the question that matters for each half-written file is whether it could belong to somebody who is here. One live lease protects every partial in the folder, including those left by a run that was killed days before the live run existed. If launches usually overlap, the condition for cleaning up is rarely met and the leftovers only accumulate.

The folder already holds what is needed to do better. EnsureDirectory creates the lease with FileMode.CreateNew, keeps the stream open for the run, and nothing here writes to it, so its last write time is the moment the run took it. GifComposer gets its cache path through EnsureDirectory, so its half-written files are probably all created after its lease. A partial last written before the earliest live lease therefore belongs to none of the live runs.

The obvious alternative is to put the session's identifier in the name of each partial, which would attribute files exactly. That needs every writer to change how it names files, and it says nothing about leftovers already on disk under the present names. Writing a start time into the lease is another option, but a lease held with FileShare.None cannot be opened by the run that wants to read it. File times need neither a new name nor an open handle, so I use those.

A bare comparison of times is too sharp. Some file systems store write times only to a couple of seconds, and a clock can be corrected between two writes. There is also the case where taking the lease fails at first and a later EnsureDirectory call succeeds, so that the run has files slightly older than its own lease. I want a margin of ten minutes: a partial goes only if its write time plus the margin is still earlier than the earliest live lease. Leaving a recent orphan for another day is cheap; deleting a file that is being written is not.

Take a live lease written at 12:00 and two partials, one last written at 11:30 and one at 12:05. Under the present lines the lease fails to open, othersLive becomes true, the method returns and both files stay. Under the new lines the earliest live time is 12:00. The first file gives 11:40, which is earlier, so it is deleted; the second gives 12:15, which is not, so it stays. A partial from 11:55 gives 12:05 and stays as well, because of the margin.

With several live runs the earliest lease has to decide. Given leases from 12:00 and 14:00, a partial from 13:00 may belong to the first run, so it must stay even though it predates the second. Some orphans created during a long run will outlast it for that reason. They go once no other run is left, because then no time limit applies and every partial is removed, as happens now.

The own lease is skipped as before and contributes no time. It would be tempting to count it too, so that a late call spares this run's own files, but then a partial abandoned seconds before a restart would survive the next start. The cache tests have one session end and a second one take the folder and prune, and they probably expect the leftover to be gone, so a null result from the lease scan has to keep meaning that everything goes.

Failures should lean towards keeping files. If the time of a lease cannot be read, I treat it as DateTime.MinValue, and no partial can be older than that. If the time of a partial cannot be read, I substitute the live time itself, which can never pass the comparison once the margin is added. Adding the margin to the file's time, rather than subtracting it from the lease's, also matters here: subtracting ten minutes from DateTime.MinValue would throw.

A lease can also disappear between being enumerated and being opened. The open then throws FileNotFoundException, which is an IOException, so it still counts as live. File.GetLastWriteTimeUtc returns a date in 1601 for a missing file, so nothing is old enough to be deleted in that pass. That matches what happens now, and the next pass will sort it out. A dead lease that cannot be deleted is better off than before: it blocks every removal today, and afterwards only that of files newer than itself, less the margin.

I read each partial's time with File.GetLastWriteTimeUtc on its path instead of taking it from a directory listing. Listings can lag behind for a file that is still open, and a writer may reuse the name of an old partial. The fresh query costs one extra call per leftover, which is nothing for a startup cleanup.

For the structure, I move the lease loop into a private method that clears dead leases and returns the earliest live time or null, with the probe and the time lookup as small helpers beside TryDelete. PruneOrphans then reads as the policy itself: find out who is live, then delete what none of them can own. Its signature and its best-effort catch stay, so GifComposer needs no change. The comments on the class, the lease and the method have to say that the write time now carries meaning, otherwise somebody could later write to the lease and quietly shift the limit.

A test should hold a live session, create one partial with its write time set an hour back and one written now, and prune from a second session: the old one must be gone and the new one still present. A second case should put a partial a minute before the live lease and expect it to stay, which pins the margin. A third should end the live session and expect both recent files to go on the next prune. Since File.SetLastWriteTimeUtc can age the files, none of this needs waiting.

@@ -5,12 +5,20 @@
 /// <summary>
 /// One run's use of an on-disk media cache folder. While the session lasts it holds a lease file
 /// in the folder, so another running copy of the app can tell its half-written files from the
-/// orphans a crashed or killed run left behind.
+/// orphans a crashed or killed run left behind. The lease's write time tells when the run took
+/// it: a half-written file clearly older than every live lease belongs to no live run.
 /// </summary>
 internal sealed class SessionMediaCache : IDisposable
 {
     private const string LeaseSuffix = ".session";
     private const string PartialSuffix = ".partial";
+
+    /// <summary>
+    /// How much older than a live lease a half-written file must be to count as an orphan. Allows
+    /// for coarse file times, clock corrections and a lease that was taken late.
+    /// </summary>
+    private static readonly TimeSpan OrphanMargin = TimeSpan.FromMinutes(10);
+
     private readonly object _gate = new();
     private FileStream? _lease;
     private bool _disposed;
@@ -30,14 +38,16 @@
                 try
                 {
                     // Held unshared for the whole run and deleted when closed, even by the OS at
-                    // process exit.
+                    // process exit. Never written to: its write time must stay the moment it was
+                    // taken, since PruneOrphans in other runs goes by it.
                     _lease = new FileStream(Path.Combine(DirectoryPath, Guid.NewGuid().ToString("N") + LeaseSuffix),
                         FileMode.CreateNew, FileAccess.Write, FileShare.None, 1, FileOptions.DeleteOnClose);
                 }
                 catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
                 {
                     // Without a lease the cache still works; only another run may take its
-                    // half-written files for orphans.
+                    // half-written files for orphans. A later call tries again, and OrphanMargin
+                    // covers the files written shortly before that.
                 }
             }
         }
@@ -45,30 +55,22 @@
     }
 
     /// <summary>
-    /// Removes the leases of runs that ended without closing them and, when no other run holds the
-    /// folder, the half-written (.partial) files left behind. Best effort.
+    /// Removes the leases of runs that ended without closing them and the half-written (.partial)
+    /// files left behind: all of them when no other run holds the folder, otherwise only those
+    /// last written well before the longest-running of the other runs began. Best effort.
     /// </summary>
     internal void PruneOrphans()
     {
         try
         {
             if (!Directory.Exists(DirectoryPath)) return;
-            bool othersLive = false;
-            foreach (var lease in Directory.EnumerateFiles(DirectoryPath, "*" + LeaseSuffix))
+            DateTime? liveSince = ClearDeadLeases();
+            foreach (var partial in Directory.EnumerateFiles(DirectoryPath, "*" + PartialSuffix))
             {
-                if (_lease is not null && string.Equals(lease, _lease.Name, StringComparison.OrdinalIgnoreCase)) continue;
-                try
-                {
-                    // A lease that opens unshared is held by nobody.
-                    using (new FileStream(lease, FileMode.Open, FileAccess.ReadWrite, FileShare.None)) { }
-                    File.Delete(lease);
-                }
-                catch (IOException) { othersLive = true; }
-                catch (UnauthorizedAccessException) { othersLive = true; }
+                // A file whose time cannot be read passes for as new as the lease, and stays.
+                if (liveSince is null || WrittenUtc(partial, liveSince.Value) + OrphanMargin < liveSince.Value)
+                    TryDelete(partial);
             }
-            if (othersLive) return;
-            foreach (var partial in Directory.EnumerateFiles(DirectoryPath, "*" + PartialSuffix))
-                TryDelete(partial);
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
         {
@@ -121,6 +123,44 @@
         }
     }
 
+    /// <summary>
+    /// Deletes the leases nobody holds. Returns when the longest-running of the other runs took
+    /// its lease, or null when no other run holds the folder.
+    /// </summary>
+    private DateTime? ClearDeadLeases()
+    {
+        DateTime? earliest = null;
+        foreach (var lease in Directory.EnumerateFiles(DirectoryPath, "*" + LeaseSuffix))
+        {
+            if (_lease is not null && string.Equals(lease, _lease.Name, StringComparison.OrdinalIgnoreCase)) continue;
+            if (TryClearLease(lease)) continue;
+            // A live lease of unknown age protects every half-written file.
+            DateTime taken = WrittenUtc(lease, DateTime.MinValue);
+            if (earliest is null || taken < earliest.Value) earliest = taken;
+        }
+        return earliest;
+    }
+
+    /// <summary>Deletes a lease nobody holds; false when it is held or cannot be deleted.</summary>
+    private static bool TryClearLease(string lease)
+    {
+        try
+        {
+            // A lease that opens unshared is held by nobody.
+            using (new FileStream(lease, FileMode.Open, FileAccess.ReadWrite, FileShare.None)) { }
+            File.Delete(lease);
+            return true;
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { return false; }
+    }
+
+    /// <summary>The file's last write time, or <paramref name="unknown"/> when it cannot be read.</summary>
+    private static DateTime WrittenUtc(string path, DateTime unknown)
+    {
+        try { return File.GetLastWriteTimeUtc(path); }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { return unknown; }
+    }
+
     private static void TryDelete(string path)
     {
         try { File.Delete(path); }
